The SQL overloads that take an entity name accept only the short type name. A full type name, such as the one a Type reports about itself, gets the model namespace put in front a second time, so the lookup asks for a type that cannot exist. The membership check and ExpandExpression cannot be given an entity name at all. Code that knows an entity only by name should be able to use either form of the name for SQL expressions, SQL filter strings, membership checks and expansion. Short names and all existing calls must behave as they do today.

Three overloads take an entity name: GetSQLExpression with a filter pattern, and GetSQLFilterExpression with either a pattern or an Expression. Each one formats the name behind the model namespace, hands the result to EntityUtil.GetType and passes the type to its Type-based sibling. The same format string stands in all three, and two of the comments do nothing but point back at the first.

The weakness is that the prefix goes on unconditionally. The comment in GetSQLExpression admits it by telling callers to pass the short type name and not a full one. That is an easy rule to break, because a full name is exactly what Type.FullName returns. A caller that keeps that value and uses it later ends up asking for a type that sits inside the model namespace twice over.

Two inputs show it. With "Cliente", the present code asks EntityUtil.GetType for the model namespace, a dot and Cliente, which is right. With the full name of that same entity, it asks for the model namespace, a dot, the model namespace again, a dot and Cliente. No such type can sensibly exist. What EntityUtil.GetType does with an unknown name I still have to check; it probably returns null or throws, and neither helps the caller.

The second gap is coverage. ExpandExpression takes only a Type, and BelongsTo takes either a filter text or a ready Expression, with no way to say which entity the pattern is about. Elsewhere in the program, the entity views build an expression with GetSQLExpression and pass it to BelongsTo in a separate step. Code holding only a name can do the same today, but it has to know the sequence, and for ExpandExpression it must resolve the type itself and repeat the namespace rule outside this class.

I want that rule to live in one place. A private constant, ModelNamespacePrefix, holds the namespace with its trailing dot. QualifyEntityName decides whether the prefix is needed, and ResolveEntityType passes the outcome to EntityUtil.GetType. The three existing overloads then call ResolveEntityType and otherwise delegate exactly as before, so there is no longer a format string to keep in step three times.

The test inside QualifyEntityName deserves care. The tempting shortcut is to treat any name containing a dot as already full. That would change results: a name such as "Ventas.Cliente" is prefixed today and could reach a type in a namespace below the model one. So I leave a name alone only when it already starts with the model prefix, and everything else is still qualified. The trailing dot is part of the comparison, so a namespace that merely begins with the same letters does not match by accident.

With that rule, "Cliente" still becomes the prefix plus Cliente, the same string the format call builds. The full name of the entity now goes to EntityUtil.GetType untouched, so both spellings ask for the same type. "Ventas.Cliente" is still prefixed. The comparison is ordinal, since type names are identifiers and the culture of the user's machine should have no say in them. A full name in the wrong case is therefore prefixed as it is now.

Null needs a deliberate answer, because StartsWith on a null reference would throw where string.Format does not. Today a null entity name formats as an empty piece of text, so the lookup receives the bare prefix. I check for null before StartsWith and let concatenation do the rest, which yields that same bare prefix. Whatever follows from it today still follows. I am not adding an exception of my own for missing or unknown names; that would be a separate decision about how these helpers fail.

For expansion, the natural shape is an overload of ExpandExpression whose first parameter is the entity name. It resolves the type and calls the Type-based one, just as the SQL helpers do. The one compile-time risk is a call that passes a literal null as its first argument, which would become ambiguous between Type and String. Such a call makes little sense, so there is probably none, but a search of the solution should confirm it.

For membership, I add a BelongsTo overload with four parameters: the item, the list, the entity name and the filter pattern. It builds the expression through the name-based GetSQLExpression and passes it to the BelongsTo that takes an Expression, which is the sequence the entity views already follow. Having four parameters, it cannot compete with the two existing three-parameter forms. The overload with StrFilter keeps sending its text straight to AppService; I don't route it through the new path, because it has no entity to resolve against and I cannot assume both routes give equal answers.

I considered making the resolving helper public and leaving callers to combine it with the Type-based methods. That would still push the two-step sequence onto each of them, and it would widen the class with something close to what EntityUtil.GetType already offers. Moving the prefix rule into EntityUtil is another option, but callers of that method probably pass complete names and could be surprised by a changed meaning. Keeping the rule private here touches the fewest people.

The comments have to follow. The warning against full names becomes false, and the remarks about sharing a prefix with GetSQLExpression lose their point once the sharing is real. I replace them with a parameter description on each name-based overload saying that both forms are accepted, and the class summary gains a sentence to the same effect. The detailed reason for not testing on a dot belongs beside the check itself, where someone might otherwise simplify it.

Tests should pin the name rule first: the short name and the full name of one entity must give equal results from GetSQLFilterExpression for the same pattern, and equal to passing the Type. A name with an inner namespace should still be looked up below the model namespace, and a null name should fail or succeed as it does now. For the new overloads, I would compare ExpandExpression by name with ExpandExpression by Type, and the four-parameter BelongsTo with the two-step sequence, using one item that matches the pattern and one that does not.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Static helpers that forward filter, SQL and expression work to AppService.
+    /// Where an entity is given by name, both its short and its full type name are accepted.
     /// </summary>
     public static class EntityDataUtil
     {
+        /// <summary>
+        /// Namespace of the model entities, with the trailing dot.
+        /// </summary>
+        private const string ModelNamespacePrefix = "Obvobex.Altrix.Model.";
+
         /// <summary>
         /// Same as the overload below with ignoreNull set to false.
         /// </summary>
@@ -26,6 +32,28 @@
         public static string GetFilterExpression(object relatedEntity, string filterPattern)
         {
             return AppService.GetFilterExpression(relatedEntity, filterPattern);
+        }
+
+        /// <summary>
+        /// Resolves the model type for a short or full entity name.
+        /// </summary>
+        private static Type ResolveEntityType(String entityName)
+        {
+            return EntityUtil.GetType(QualifyEntityName(entityName));
+        }
+
+        /// <summary>
+        /// Returns the full type name for an entity name, adding the model namespace if needed.
+        /// </summary>
+        private static string QualifyEntityName(String entityName)
+        {
+            // Only a name that already starts with the model namespace is taken as a full one. A
+            // dot alone proves nothing: "Ventas.Cliente" may be a type in a namespace below the
+            // model one, so it still gets the prefix.
+            if (entityName != null && entityName.StartsWith(ModelNamespacePrefix, StringComparison.Ordinal))
+                return entityName;
+
+            return ModelNamespacePrefix + entityName;
         }
 
         /// <summary>
@@ -55,30 +83,31 @@
         /// <summary>
         /// Retorna la expresión en SQL a partir de un filter pattern
         /// </summary>
+        /// <param name="entityName">Short type name, such as "Cliente", or full type name.</param>
+        /// <param name="filterPattern">Filter pattern to convert.</param>
         public static Expression GetSQLExpression(String entityName, string filterPattern)
         {
-            // The entity name is qualified with the Obvobex.Altrix.Model namespace, so "Cliente"
-            // is resolved as "Obvobex.Altrix.Model.Cliente"; pass the short type name, not a full
-            // one.
-            return GetSQLExpression(EntityUtil.GetType(string.Format("Obvobex.Altrix.Model.{0}", entityName)), filterPattern);
+            return GetSQLExpression(ResolveEntityType(entityName), filterPattern);
         }
         
         /// <summary>
         /// Retorna el string en SQL a partir de un filter pattern
         /// </summary>
+        /// <param name="entityName">Short type name, such as "Cliente", or full type name.</param>
+        /// <param name="filterPattern">Filter pattern to convert.</param>
         public static string GetSQLFilterExpression(String entityName, string filterPattern)
         {
-            // Uses the same namespace prefix as GetSQLExpression(String, string).
-            return GetSQLFilterExpression(EntityUtil.GetType(string.Format("Obvobex.Altrix.Model.{0}", entityName)), filterPattern);
+            return GetSQLFilterExpression(ResolveEntityType(entityName), filterPattern);
         }
 
         /// <summary>
         /// Retorna el string en SQL a partir de una expresión
         /// </summary>
+        /// <param name="entityName">Short type name, such as "Cliente", or full type name.</param>
+        /// <param name="expression">Expression to convert.</param>
         public static string GetSQLFilterExpression(String entityName, Expression expression)
         {
-            // Uses the same namespace prefix as GetSQLExpression(String, string).
-            return GetSQLFilterExpression(EntityUtil.GetType(string.Format("Obvobex.Altrix.Model.{0}", entityName)), expression);
+            return GetSQLFilterExpression(ResolveEntityType(entityName), expression);
         }
 
         public static string GetGlobalVariable(string variable)
@@ -106,6 +135,19 @@
             return AppService.BelongsTo(item, lista, StrFilter);
         }
 
+        /// <summary>
+        /// Converts the filter pattern to the SQL expression of the named entity and checks the
+        /// item against it.
+        /// </summary>
+        /// <param name="item">Item to check.</param>
+        /// <param name="lista">List handed on to the check.</param>
+        /// <param name="entityName">Short type name, such as "Cliente", or full type name.</param>
+        /// <param name="filterPattern">Filter pattern to convert.</param>
+        public static bool BelongsTo(object item, IList lista, String entityName, string filterPattern)
+        {
+            return BelongsTo(item, lista, GetSQLExpression(entityName, filterPattern));
+        }
+
         public static bool BelongsTo(object item, IList lista, Expression expression)
         {
             return AppService.BelongsTo(item, lista, expression);
@@ -115,5 +157,15 @@
         {
             return AppService.ExpandExpression(itemType, filterExpression);
         }
+
+        /// <summary>
+        /// Same as the overload above for an entity given by name.
+        /// </summary>
+        /// <param name="entityName">Short type name, such as "Cliente", or full type name.</param>
+        /// <param name="filterExpression">Expression to expand.</param>
+        public static Expression ExpandExpression(String entityName, Expression filterExpression)
+        {
+            return ExpandExpression(ResolveEntityType(entityName), filterExpression);
+        }
     }
 }
